On a panel of category buttons, every button that has been pressed keeps its bottom bar in the skin colour, so after a few presses several look current at once and the cashier cannot tell which category is open. The control offers no way to say that a button is, or is no longer, the current one; a screen has to remember each bar's old colour and put it back itself. Let calling code read, set and clear that highlight, with the previous bar colour restored, and let a group of buttons optionally keep only the latest highlighted. Screens that use neither must behave as today.

The press handler treats its two colours differently. It saves the control's BackColor, paints both the control and lblBottom in the skin colour, sleeps, and puts back only the background before raising Click. The bar stays in the skin colour, and the colour it had before is not kept anywhere. So the bar already acts as a mark for the button that was last pressed, but nothing inside the control can take that mark off again.

Take two buttons A and B with labBottomBackColor set to Color.Gray and a skin colour of, say, #FF6600. Pressing A turns its bar orange. Pressing B turns B's bar orange and leaves A's orange too. A screen can assign Gray to A again, but it has to know both that A was the marked one and that Gray was its colour.

The simplest cure would be to restore the bar along with the background after the sleep. I reject that, because it changes what every screen shows today, and some probably rely on the bar staying lit as the only sign of the current category. The lasting mark is useful; what it lacks is a name and a way back. So I make it a readable and writable state, IsSelected, and the press simply sets it to true. The bar ends up in the same skin colour at the same point, before the sleep.

When a button becomes selected I save the bar's current colour in _barColor, and only on the step from unselected to selected. If a second press saved it again, it would store the skin colour and the way back would be lost. The skin colour itself is still painted on every selection, because a repeated press repaints the bar now and the skin setting may have changed in between. Clearing the state puts _barColor back, and clearing an unselected button does nothing, so a screen may clear all its buttons without checking first.

Three setters also write the bar colour, and they need care. Assigning labForeColor or labBottomBackColor paints the bar at once today, even on a button that was just pressed, and that has to stay. If the flag survived such an assignment, IsSelected would say true over a bar that no longer shows it, and a later clear would replace the caller's new colour with an older one. I therefore let both setters end the selection. Code that already resets bars by hand keeps working, and its colour is the one that stays.

Empty labText is the third case. It makes the bar transparent and clears Name, so it ends the selection as well; otherwise a later clear would paint an old bar colour onto a blank button. For the same reason, selecting a button whose Name is empty is ignored, in line with the press handler, which does nothing for such a button. Giving a selected button new non-empty text leaves the selection alone, since that branch only resets the background.

For the group behaviour I add IsSingleSelect, off by default. When it is on, selecting a button clears the other Btn_Cls controls in the same parent that also have it on. Requiring it on both sides means that an unrelated button in the same panel, such as one that opens a dialog, is not touched. I put this in the IsSelected setter and not in the press handler, so that a screen that preselects its first category from code gets the same result as a press. The parent may be null while a button is still being built, in which case there is nothing to clear.

With the same A and B and the option on for both, pressing A saves Gray and paints A orange. Pressing B saves Gray for B, paints it orange, finds A selected and returns A to Gray. This happens before the sleep and before Click, so a Click handler already finds B as the only selected one. With the option off, both bars stay orange exactly as now, but setting IsSelected to false on A brings Gray back.

IsSelected is a runtime state and reading the skin setting only makes sense in a running program, so I hide it from the designer and from its generated code. IsSingleSelect is ordinary configuration and stays visible there. The comment on the press handler should say that the bar stays lit until the selection ends, and the one on labForeColor should mention that it ends it.

A test should pin down that two presses in a row followed by a clear give back the first colour and not the skin colour. It should also check that labBottomBackColor assigned on a selected button survives a later clear, that a blank button cannot be selected, and that siblings are cleared only when both have the option on. A last case with the option off should show two pressed buttons both keeping their highlighted bars.

@@ -22,16 +22,22 @@
         private IContainer components = null;
 
         private bool _isRegion = true;
+        private bool _isSelected = false;
+        /// <summary>
+        /// Bar colour from before the selection; only meaningful while _isSelected is true.
+        /// </summary>
+        private Color _barColor;
         public bool IsClickHeight = false;
         /// <summary>
         /// Setting this recolours both the text and the bottom bar, so set labBottomBackColor
-        /// afterwards if the bar should differ.
+        /// afterwards if the bar should differ. Recolouring the bar ends the selection.
         /// </summary>
         public Color labForeColor
         {
             get { return label1.ForeColor; }
             set
             {
+                _isSelected = false;
                 label1.ForeColor = value;
                 lblBottom.BackColor = value;
             }
@@ -44,6 +50,8 @@
             get { return lblBottom.BackColor; }
             set
             {
+                // the caller's colour replaces the highlight, so the button no longer counts as selected
+                _isSelected = false;
                 lblBottom.BackColor = value;
             }
         }
@@ -70,6 +78,7 @@
                 {
                     BackColor = Color.Transparent;
                     lblBottom.BackColor = Color.Transparent;
+                    _isSelected = false;
                     this.Name = "";
                 }
             }
@@ -93,6 +102,63 @@
 
             }
         }
+        /// <summary>
+        /// When true, selecting this button clears the selection of the other Btn_Cls controls in
+        /// the same parent that also have this option on.
+        /// </summary>
+        public bool IsSingleSelect { get; set; }
+        /// <summary>
+        /// Whether the bottom bar is highlighted in the skin colour. A press sets this to true.
+        /// Setting false restores the bar colour from before the selection. A button without a Name
+        /// cannot be selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (!value)
+                {
+                    if (_isSelected)
+                    {
+                        _isSelected = false;
+                        lblBottom.BackColor = _barColor;
+                    }
+                    return;
+                }
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return;
+                }
+                if (!_isSelected)
+                {
+                    _barColor = lblBottom.BackColor;
+                    _isSelected = true;
+                }
+                lblBottom.BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor);//适配皮肤
+                if (IsSingleSelect)
+                {
+                    ClearOtherSelections();
+                }
+            }
+        }
+        private void ClearOtherSelections()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in this.Parent.Controls)
+            {
+                Btn_Cls other = control as Btn_Cls;
+                if (other != null && other != this && other.IsSingleSelect)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
         public Btn_Cls()
         {
             InitializeComponent();
@@ -108,8 +174,8 @@
 
         /// <summary>
         /// The skin colour from _SysSetting is shown for _SysSetting.sleepTime on the calling
-        /// thread before Click is raised. Only the control's BackColor is put back; lblBottom keeps
-        /// the skin colour.
+        /// thread before Click is raised. Only the control's BackColor is put back; the press selects
+        /// the button, so lblBottom keeps the skin colour until the selection ends.
         /// </summary>
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -117,7 +183,7 @@
             {
                 Color backColor = this.BackColor;
                 this.BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor);//适配皮肤
-                lblBottom.BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor);//适配皮肤
+                this.IsSelected = true;
                 Thread.Sleep(_SysSetting.sleepTime);
                 this.BackColor = backColor;
                 OnClick(e);
